When copying from another purchase order, all seven groups of data start ticked, so a user who wants only one must untick the other six by hand. Let the user tick or clear every group in one action, so a narrow copy is quick to set up.

The constructor fills panel_Opcoes with seven check boxes, one per group of data, and the header says they all start ticked. Nothing there acts on them together. Somebody who wants only the contact has to clear six boxes, and going back to a full copy means ticking those six again. Starting with everything ticked is still the sensible default for a copy, so I leave it alone and add a way to flip the whole set.

I prefer one button in the same flow panel to a pair of buttons or an eighth check box. A master check box would look like another group of data, and it would have to follow the other seven whenever one of them changes. A button holds no state. Its rule is simple: if any box is unticked, the click ticks them all; only when all are ticked does it clear them. The handler walks panel_Opcoes.Controls and considers only CheckEdit controls, so it skips the button itself, and a group added to the panel later is covered too.

Today, from the initial state, reaching "Contato only" takes six clicks. With the button it takes two: the first clears all seven, the second ticks Contato. Pressing the button from that state finds six unticked boxes and ticks everything again. The decision has to be complete before any box changes, hence two passes; deciding box by box would merely invert a mixed selection.

The button goes in after the last box with the width of 170 that I believe the boxes use, so it should flow into the same rows. The panel keeps its 56 pixels, and the fit still has to be checked on screen. The owning form creates the control, calls Carregar and checks Registro_Selecionado, none of which changes. The header comment should mention the button. A test should pin three starting states: all ticked gives none, none gives all, and a mix gives all.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a purchase order to copy from and choose which groups of data to copy. The
  * constructor puts a read-only grid filling the control and, docked below it, a flow panel holding
- * seven check boxes built by Opcao, all ticked at start. Carregar fills the grid from a stored
+ * seven check boxes built by Opcao, all ticked at start, and after them a button that ticks or
+ * clears them all at once. Carregar fills the grid from a stored
  * procedure, sending the supplier id only when a supplier is given, and rebuilds the columns from
  * the result. The caller then reads the Copiar_ properties for the ticks, and Registro_Selecionado
  * or Buoi_ID for the focused order.
@@ -64,11 +65,29 @@
             gridControl_Pedidos.MainView = gridView_Pedidos;
             gridControl_Pedidos.ViewCollection.Add(gridView_Pedidos);
             panel_Opcoes.Controls.AddRange(new Control[] { checkEdit_Centro_Custo, checkEdit_Condicao_Pagto, checkEdit_Tipo_Movimento, checkEdit_Plano_Contas, checkEdit_Tipo_Frete, checkEdit_Transportadora, checkEdit_Contato });
+            DevExpress.XtraEditors.SimpleButton simpleButton_Todos = new DevExpress.XtraEditors.SimpleButton { Text = "Marcar / Desmarcar Todos", Width = 170, Name = "simpleButton_Todos" };
+            simpleButton_Todos.Click += simpleButton_Todos_Click;
+            panel_Opcoes.Controls.Add(simpleButton_Todos);
             // WinForms docks the last added control first, so the Bottom panel added after this
             // takes its 56 pixels and the Fill grid gets the rest.
             Controls.Add(gridControl_Pedidos);
             Controls.Add(panel_Opcoes);
             Name = "uscPedido_Compra_Copiar";
+        }
+
+        /// <summary>Ticks every option while any is unticked; clears them only when all are ticked.</summary>
+        private void simpleButton_Todos_Click(object sender, EventArgs e)
+        {
+            // The first pass only decides, so a mixed selection is completed and not inverted.
+            bool bMarcar = false;
+            foreach (Control objControle in panel_Opcoes.Controls)
+            {
+                if (objControle is DevExpress.XtraEditors.CheckEdit && !((DevExpress.XtraEditors.CheckEdit)objControle).Checked) bMarcar = true;
+            }
+            foreach (Control objControle in panel_Opcoes.Controls)
+            {
+                if (objControle is DevExpress.XtraEditors.CheckEdit) ((DevExpress.XtraEditors.CheckEdit)objControle).Checked = bMarcar;
+            }
         }
 
         private static DevExpress.XtraEditors.CheckEdit Opcao(string sTexto)
